The wizard's step row gives no hint when it is driven wrongly. If no step is flagged active, or several are, it colors the icons and lines anyway and nobody is told. Coloring the row before it is set up fails with a bare null reference, and setting it up twice passes in silence. Please have the control write to the standard .NET trace output what it built and which step it shows, and flag each of these odd situations clearly. Colors, layout and exceptions must stay exactly as they are today.

The row has two entry points: Init, which fills the panel and stepIcons, and SetProgress, which walks stepIcons and colors by each step's IsActive flag. Neither says anything about what it was given. The state that decides the picture sits in flags on the steps, outside this control, so when the picture is wrong the first question is whether the flags were wrong or the drawing was. Today only a debugger can answer that.

The quietest failure is a row with no active step. SetProgress starts with isDone false and sets it to true only inside the IsActive branch. If no flag is set, isDone never changes, and every connecting line gets BrandColors.Blue5, the color meant for the part before the active step. A wizard whose flags were never set therefore looks like one that has run past its end, and nothing distinguishes the two.

The opposite case is just as silent. The IsActive branch runs for every step that carries the flag, so two active steps both get their ActiveStepIcon in BrandColors.Blue4. Since isDone is already true after the first, the lines from there on are BrandColors.Grey3. The row shows two current steps, which probably means an earlier flag was not cleared when the wizard moved on.

Two further situations concern call order. stepIcons is created only in Init, so an early SetProgress hits a null dictionary at the foreach and throws a NullReferenceException that does not mention Init. A second Init replaces stepIcons with a fresh dictionary but adds its controls to the same panel, whose earlier controls are not removed at that point. The older icons then stay on screen and SetProgress no longer reaches them.

I want to report these, not repair them. Throwing on a missing active step, or clearing the panel on a repeated Init, would change what a running wizard does, and some caller may pass through such a state briefly. So the early SetProgress writes an error and then goes on to the same foreach and the same exception. The repeated Init writes a warning with the number of icons left behind and then builds as before.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves it to the host application where the output goes. The program may have a logger of its own, but nothing in this control uses one, and I would rather not guess at its interface. The three trace levels also fit: information for the normal course, warning for doubtful state, error for the call that is about to fail.

Inside the loop I keep a running position and collect the positions of active steps in a list. A plain count would separate none, one and many, but it would not say which steps are concerned, and that is what someone reading the trace needs. Position means the order in which the loop visits the icons, counted from one. Collecting happens in the existing IsActive branch, so the flag is still read once per step and the report describes exactly what was colored. The wording lives in a small private method after the loop, which keeps the coloring code readable.

Take five steps with only the third active. The lines after the first and second are Blue5 and the later ones Grey3, both now and afterwards; the new code adds an information entry saying that step 3 of 5 is active. With steps two and four both flagged, the colors again stay as they are, and a warning names steps 2, 4 of 5. With no flag set, all the lines are Blue5 as before, and a warning says that none of the 5 steps is active.

Init ends with one information entry giving the steps, the panel's column count and its control count. The last two are worth having together: each call adds one control per icon and one per connecting line, so a row of two or more steps should hold as many controls as columns. More controls than columns means something was already in the panel. An empty step list is reported as 0 steps, and a later SetProgress warns that none of the 0 steps is active, which reads oddly but is true.

The form that hosts this control creates it with the parameterless constructor and sets ShowLabel, and neither is touched, so nothing has to change there. A test could attach a TraceListener and pin down the level and the positions for none, one and two active steps, the error before the NullReferenceException, and the warning on a second Init. It should also compare the line colors in each case, because the real promise here is that the picture does not move. The comment at the top gains a sentence about the trace output.

@@ -4,9 +4,13 @@
  * places each icon directly before its connecting line in the panel's controls. SetProgress then
  * reads each step's IsActive flag and colors the icons and lines before, at and after the active
  * step. SetProgress depends on Init having run, since stepIcons is only created there.
+ * Both methods write to the .NET trace output: what was built, which step is shown, and a warning
+ * or error when the calls or the IsActive flags do not fit together. Tracing never changes what is
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,15 +42,26 @@
 
         public void SetProgress()
         {
+            if (stepIcons == null)
+            {
+                // The loop below still throws in this case; the trace entry records why.
+                Trace.TraceError("WizardProgress.SetProgress: called before Init, so there are no step icons to color.");
+            }
+
             // Set icons for done steps
             var isDone = false;
+            var position = 0;
+            var activePositions = new List<int>();
             foreach (var keyValue in stepIcons)
             {
+                position++;
+
                 // Set color for the icon
                 if(keyValue.Value.IsActive)
                 {
                     keyValue.Key.Image = ImageManipulator.Colorize(keyValue.Value.ActiveStepIcon, BrandColors.Blue4);
                     isDone = true;
+                    activePositions.Add(position);
                 }
                 else
                 {
@@ -63,11 +78,45 @@
                     MainLayoutPanel.Controls[lineIndex].BackColor = isDone ? BrandColors.Grey3 : BrandColors.Blue5;
                 }
             }
+
+            ReportProgress(activePositions);
+        }
+
+
+        /// <summary>
+        /// Traces which step the row shows as active, and warns when the IsActive flags do not
+        /// point to exactly one step. Positions count from 1 in the order the icons are colored.
+        /// </summary>
+        private void ReportProgress(List<int> activePositions)
+        {
+            if (activePositions.Count == 0)
+            {
+                // isDone never flips without an active step, so the row looks completed.
+                Trace.TraceWarning("WizardProgress.SetProgress: none of the {0} steps is active, the whole row is drawn as done.",
+                    stepIcons.Count);
+            }
+            else if (activePositions.Count > 1)
+            {
+                Trace.TraceWarning("WizardProgress.SetProgress: steps {0} of {1} are all active, expected only one.",
+                    string.Join(", ", activePositions), stepIcons.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("WizardProgress.SetProgress: step {0} of {1} is active.",
+                    activePositions[0], stepIcons.Count);
+            }
         }
 
 
         public void Init(List<WizardStep> incomingSteps)
         {
+            if (stepIcons != null)
+            {
+                // The earlier controls are not removed, but SetProgress only knows the new icons.
+                Trace.TraceWarning("WizardProgress.Init: called again, {0} icons from the earlier call stay in the panel and are no longer colored.",
+                    stepIcons.Count);
+            }
+
             steps = incomingSteps;
             stepIcons = new Dictionary<PictureBox, WizardStep>();
             MainLayoutPanel.ColumnStyles.Clear();
@@ -109,6 +158,11 @@
                     MainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1));
                 }
             }
+
+            // With two or more steps, more controls than columns means that the panel already held
+            // some before this call.
+            Trace.TraceInformation("WizardProgress.Init: built {0} steps, panel has {1} columns and {2} controls.",
+                steps.Count, MainLayoutPanel.ColumnCount, MainLayoutPanel.Controls.Count);
         }
     }
 }
